The pet selection window offers at most eight pets. A player with more eligible pets than that sees only the first eight, and nothing in the window says that others exist or lets the player reach them, so those pets cannot be picked for the slot at all.

Let the player scroll the pet grid up and down so that every eligible pet can be seen and chosen, keeping four to a row and two rows in view. Dragging the grid must not pick a pet. With eight pets or fewer the window should look as it does now.

The limit sits in DrawAllPets. The loop over pets runs to petRects.Length, and petRects holds eight slots in a 4 by 2 grid. The break on pets.Count handles a short list, but a long list is simply cut off. The list itself is not the problem: canSelectPets is a plain List<Pet> and probably holds every pet that passes the filter in Init, so the ninth pet is already known to the window and just never gets drawn or given a button.

That matters because the button is the only way in. A click stores i in iClickPetIndex and raises SELECTPET_COMPOSE_2, so an index that is never drawn can never be chosen. The header comment describes the window as showing up to eight pets, which reads like a design statement, but for the player it means that a perfectly eligible pet is missing with no explanation.

Take ten eligible pets. Under the present lines i runs from 0 to 7, eight icons appear, and the pets at index 8 and 9 are absent. The guard pets.Count <= i never fires, because the loop ends first. With five pets the guard fires at i equal to 5, five icons appear, and three frames stay empty. The second case is fine and has to stay as it is; the first is the one to mend.

I see two ways to open the grid: pages or scrolling. Pages need a previous and a next button, a page label and somewhere to put them, and every position in this window comes from guiRes.rects. I would have to guess at free space or ask for new layout entries. Scrolling needs no new art and no new text, and the window already has a vertical Slide for its skill grid, with Enable set in SetFoucs and Update called in Action. A second Slide built with the same arguments gives the player one gesture for both grids.

Scrolling needs a clipping area, so I need the rectangle that covers two rows. Using only the icon rects would be risky, since the level text, the battle flag and the pet tag have their own rects and may reach past the icon. I therefore take the smallest left and top of the four rects for slot 0 and the largest right and bottom of the four rects for slot 7, the last column of the second row. Nothing that shows today inside those rects is cut off by the new group, whatever the overhang is.

For the slots of later rows I could size the four arrays by the number of pets, but the grid is laid out in Init before the list is filled, so that means reordering the method for no visible gain. Keeping the eight slots as the first two rows and deriving the others is smaller. A helper takes one of the arrays and an index, picks the entry at index modulo eight, and moves it down two row steps for each full block of eight. The same helper serves icons, flags, tags and level labels, so they cannot drift apart.

The helper also changes coordinates. The rects are in window coordinates, while drawing inside GUI.BeginGroup(petViewRect) is relative to that group, so it subtracts the origin of the view and adds petSlide.CurrSlidePos to y. With the slide at rest, group origin plus relative position gives back exactly the old rect. For index 5 that is petRects[5], unmoved. For index 9 it is petRects[1] moved down two row steps, which is the second column of the third row.

The row count is the number of pets divided by four, rounded up, and never less than two. Five pets give (5 + 3) / 4 = 2 rows, eight give 2, nine give 3 and ten give 3. The scroll length is the height of the view plus one row step for each row past the second, so up to eight pets it equals the view and there is nothing to scroll. With ten pets it is one step longer, which is just what brings the third row fully into view. I am inferring that Slide measures MaxLength against the height of its rect, as the existing slide probably relies on; that still has to be checked.

The background frames have to move too. Today they come from eight separately named rects, starting with rects[73], while icons come from petRects. If the frames stayed put, icons would slide across them between rows. I draw them through the same helper, one for each slot in every row, so ten pets get twelve frames and two of them empty. The frames should land where they do now provided that the named rects follow the same even steps as petRects, which is very likely since icons are placed over them, but it is worth a look on screen.

A drag that starts and ends on the same slot would otherwise count as a press of that GUI.Button and change the selection by accident. Inside the button branch I therefore ask petSlide.IsClick before storing the index and raising the event. I take IsClick to be false after a drag, which is probably its purpose in this class. A caller of the window would notice one small difference: even with few pets, a drag across a slot no longer selects it, and that is what the task wants.

Focus needs the same care. SetFoucs turns the skill slide on and off together with guiData.isFocus, so that a tip opened on top does not let the grid underneath move. The pet slide joins that chain, and Action updates it after the same focus check. Leaving either one out would give a grid that never moves, or one that keeps taking drags behind another window.

The two slides watch different rectangles. Each gets its own area shifted by the window position, because input is presumably measured on the screen while drawing is relative to the window group. They would interfere only if the pet grid and the skill grid overlapped in the layout, which I do not expect, but a drag in each area should be tried to confirm that only one grid moves.

Callers see no change in how the window is opened. The pet GUI passes a slot position and the left and right pets to Instance and hands the result to the GUI manager, and that stays valid as it stands. The selection still travels as an index into the same list, only now it can be 8 or higher, so the handler should need nothing new. Three comments would become wrong, namely the header, the note on the slot arrays and the one on canSelectPets, so they change along with the behaviour.

A test or a manual pass should pin down the borders: zero pets show eight empty frames, eight pets show no scroll range, nine pets give a third row with a single icon, and twelve still give three rows. With ten pets, scrolling to the end and tapping the last icon must store index 9 and highlight that slot, and the highlight must follow the icon when the grid scrolls back. A drag across the icons must leave the selection alone.

@@ -1,6 +1,6 @@
 /*
- * Lets the player pick one pet for a slot in the pet GUI: up to eight eligible pets appear in a 4
- * by 2 grid, the chosen one's aptitudes and a scrolling skill grid are shown, and on confirm the
+ * Lets the player pick one pet for a slot in the pet GUI: all eligible pets appear in a scrolling
+ * grid four wide, the chosen one's aptitudes and a scrolling skill grid are shown, and on confirm the
  * pet is handed back. Instance must be called first; it sets the static slot position and the real
  * IDs of the pets already in the left and right slots, which Init then leaves out along with pets
  * in battle or lit up. Clicks go through GUIEvent, which stores the selection, opens skill tips or
@@ -25,7 +25,8 @@
     private PetSkill clickSkill;//点击的宠物技能
     /// <summary>
     /// Eight slots laid out by Init in a 4 by 2 grid; petLevelRects, petFlagRects and
-    /// petNormalTagRects use the same grid steps.
+    /// petNormalTagRects use the same grid steps. They are the first two rows before scrolling;
+    /// GetPetSlotRect derives the later rows from them.
     /// </summary>
     private Rect[] petRects;
     private Rect[] petFlagRects;
@@ -39,10 +40,16 @@
     private static int iRightSelectedPet;//右边选中的宠物实际ID
 
     /// <summary>
-    /// Filled once by Init; index i here is drawn in slot petRects[i].
+    /// Filled once by Init; index i here is drawn at GetPetSlotRect(petRects, i).
     /// </summary>
     private List<Pet> canSelectPets;//可选择的宠物
 
+    /// <summary>
+    /// Visible part of the pet grid, two rows high, in window coordinates.
+    /// </summary>
+    private Rect petViewRect;
+    private float petRowStep;
+    private Slide petSlide;
     private Slide skillSlide;
 
     private GuiData guiData;
@@ -162,6 +169,16 @@
         // The slide gets rects[104] moved by the window position, whereas ShowWindow draws
         // rects[104] inside the window group without that offset.
         skillSlide = new Slide(OffsetRect(guiRes.rects[104], guiData.x, guiData.y), Control.inputManager, -1f, SlideType.UpDown, 1000f);
+
+        // The view covers everything drawn for the first two rows, so a level, flag or tag that
+        // reaches past its icon is not cut off.
+        petViewRect = Rect.MinMaxRect(
+            Mathf.Min(petRects[0].x, petLevelRects[0].x, petFlagRects[0].x, petNormalTagRects[0].x),
+            Mathf.Min(petRects[0].y, petLevelRects[0].y, petFlagRects[0].y, petNormalTagRects[0].y),
+            Mathf.Max(petRects[7].xMax, petLevelRects[7].xMax, petFlagRects[7].xMax, petNormalTagRects[7].xMax),
+            Mathf.Max(petRects[7].yMax, petLevelRects[7].yMax, petFlagRects[7].yMax, petNormalTagRects[7].yMax));
+        petRowStep = yOffset;
+        petSlide = new Slide(OffsetRect(petViewRect, guiData.x, guiData.y), Control.inputManager, -1f, SlideType.UpDown, 1000f);
     }
 
     Rect OffsetRect(Rect src, float x, float y)
@@ -351,59 +368,71 @@
         MyGUI.Label(guiRes.rects[8], S._("温馨提示：已剔除掉出战宠物和点灯宠物。"), CommonText.str18leftStyles[(int)StyleF18S12C11.TextAnchorMiddleLeft], 1.0f, default(Color));
     }
 
+    Rect GetPetSlotRect(Rect[] slots, int index)
+    {
+        // slots holds the first two rows in window coordinates, so index 9 reuses slot 1 two rows
+        // further down. The result is relative to the petViewRect group and follows petSlide.
+        float y = (index / slots.Length) * 2 * petRowStep + petSlide.CurrSlidePos - petViewRect.y;
+        return OffsetRect(slots[index % slots.Length], -petViewRect.x, y);
+    }
+
     void DrawAllPets(List<Pet> pets)
     {
-        // Background frames for the eight slots, drawn whether or not there are pets.
-        GUI.DrawTexture(guiRes.rects[73], guiRes.images[73]);
-
-        GUI.DrawTexture(guiRes.rects[86], guiRes.images[73]);
-        GUI.DrawTexture(guiRes.rects[87], guiRes.images[73]);
-        GUI.DrawTexture(guiRes.rects[88], guiRes.images[73]);
-        GUI.DrawTexture(guiRes.rects[89], guiRes.images[73]);
-
-        GUI.DrawTexture(guiRes.rects[100], guiRes.images[73]);
-        GUI.DrawTexture(guiRes.rects[101], guiRes.images[73]);
-        GUI.DrawTexture(guiRes.rects[102], guiRes.images[73]);
+        // At least two rows are shown; 10 pets give (10 + 3) / 4 = 3 rows.
+        int petRows = 2;
+        if (pets != null)
+            petRows = Mathf.Max(2, (pets.Count + 3) / 4);
+
+        // Two rows fill the view exactly; each further row adds one row step to the scroll length.
+        petSlide.MaxLength = petViewRect.height + (petRows - 2) * petRowStep;
+
+        GUI.BeginGroup(petViewRect);
+        // Background frames for every slot, drawn whether or not there are pets.
+        for (int i = 0; i < petRows * 4; ++i)
+        {
+            GUI.DrawTexture(GetPetSlotRect(petRects, i), guiRes.images[73]);
+        }
 
         if (pets != null && pets.Count > 0)
         {
-            // At most eight pets are drawn; the loop stops at the first index past the end of
-            // pets.
-            for (int i = 0; i < petRects.Length; ++i)
+            for (int i = 0; i < pets.Count; ++i)
             {
-                if (pets.Count <= i)
-                    break;
+                Rect petRect = GetPetSlotRect(petRects, i);
 
                 if (iSelectedPetIndex == i)
                 {
                     // The selection frame is drawn before the icon, so the icon sits on top of it.
-                    GUI.DrawTexture(petRects[i], CommonTexture2.SelectFrameCircle);
+                    GUI.DrawTexture(petRect, CommonTexture2.SelectFrameCircle);
                 }
 
                 if (pets[i].icon != null)
-                    GUI.DrawTexture(petRects[i], pets[i].icon);
+                    GUI.DrawTexture(petRect, pets[i].icon);
 
                 if (pets[i].isBattleState == true)
                 {
-                    GUI.DrawTexture(petFlagRects[i], guiRes.images[107]);
+                    GUI.DrawTexture(GetPetSlotRect(petFlagRects, i), guiRes.images[107]);
                 }
 
                 if (pets[i].isNormalPet == false)
                 {
-                    GUI.DrawTexture(petNormalTagRects[i], guiRes.images[6]);
-                }
-
-                MyGUI.Label(petLevelRects[i], ("Lv." + pets[i].iLevel.ToString()), CommonText.str18rightStyles[(int)StyleF17S10C11Right.TextAnchorMiddleRight], 1.0f, default(Color));
+                    GUI.DrawTexture(GetPetSlotRect(petNormalTagRects, i), guiRes.images[6]);
+                }
+
+                MyGUI.Label(GetPetSlotRect(petLevelRects, i), ("Lv." + pets[i].iLevel.ToString()), CommonText.str18rightStyles[(int)StyleF17S10C11Right.TextAnchorMiddleRight], 1.0f, default(Color));
 
                 // The button covers the whole slot; the index is stored first because GUIEvent
-                // reads iClickPetIndex.
-                if (GUI.Button(petRects[i], string.Empty, GUIStyle.none))
-                {
-                    iClickPetIndex = i;
-                    GUIEvent((int)GUIEventType.SELECTPET_COMPOSE_2);
+                // reads iClickPetIndex. A drag only scrolls the grid and picks nothing.
+                if (GUI.Button(petRect, string.Empty, GUIStyle.none))
+                {
+                    if (petSlide.IsClick)
+                    {
+                        iClickPetIndex = i;
+                        GUIEvent((int)GUIEventType.SELECTPET_COMPOSE_2);
+                    }
                 }
             }
         }
+        GUI.EndGroup();
     }
 
     public GuiData GetGUIData()
@@ -478,8 +507,8 @@
 
     public void SetFoucs(bool ok)
     {
-        // The chained assignment sets focus and enables or disables the skill slide together.
-        skillSlide.Enable = guiData.isFocus = ok;
+        // The chained assignment sets focus and enables or disables both slides together.
+        petSlide.Enable = skillSlide.Enable = guiData.isFocus = ok;
     }
 
     public void Action()
@@ -487,6 +516,7 @@
         // Only focus is checked here, not isShow.
         if (guiData == null || guiData.isFocus == false) return;
 
+        petSlide.Update();
         skillSlide.Update();
     }
 
